The form for a trusted file list entry given by file name only takes that name from the keyboard alone. An administrator with the program at hand has to retype its name exactly, and a slip leaves an entry for the wrong name. Let the name also be picked from disk, or taken by dropping a file on the form. Only the name goes in, never the folder, and it must be easy to turn into a wildcard afterwards. Folders, shortcuts and several files at once are not accepted as a drop. Typed names and checked rights stay untouched.

Today textBoxFileName is the only way a name gets into this form. The constructor fills it with copy.FileName, and buttonOK_Click starts from textBoxFileName.Text.Trim(). Nothing between those two points helps with the content. The entry is about programs that exist as files somewhere, so the administrator very often has the file within reach and still copies its name by eye. A mistyped name is a perfectly good string, so nothing about it looks wrong afterwards.

The obvious shortcut today is pasting the path, and that goes badly. If someone pastes C:\Program Files\Tools\setup.exe, the present OK handler trims it and holds the whole path as name, although the class summary says the entry is given by file name only. Such an entry probably matches no program. With the new lines the same file, picked in the dialog or dropped on the form, puts setup.exe in the box, and the OK handler then reads setup.exe.

I considered having OK cut any typed path down to its last part, which would need no new control at all. I decide against it because wildcards are allowed here. C:\Temp\*.exe would quietly become *.exe, which covers far more than the person typed, at the moment the form closes. So typed text keeps going through exactly as it does now, and shortening happens only where the source is one real file and the result is visible in the box before OK.

For picking, a small button beside the box opens the standard OpenFileDialog. The form takes its texts from PatchResources, and I do not want to rely on a resource key that may not exist. The button therefore shows three dots and takes its accessible name from the ColumnHeader.FileName text that already labels the box. The dialog title is the form's own Text, and the filter entries are just the patterns *.exe and *.*, which need no translation. I set RestoreDirectory, because browsing for a name should not move the working directory of the whole console.

Space is tight but sufficient. The box starts at 100 and is 270 wide, so it ends at 370, the same right edge as the rights list at 12 plus 358. Narrowing the box to 240 ends it at 340, and a button 25 wide at 345 ends at 370 again. The client size and the other controls can stay where they are. In the AddRange call the button goes between the box and the list, so the tab order follows what the eye sees.

Dropping needs AllowDrop on the form plus DragEnter and DragDrop. Both handlers have to agree on what is acceptable, so one helper, DraggedFile, answers for both: it returns the path of a single file or null. The form yields one entry, so two files are refused rather than one being chosen arbitrarily. A folder is refused because its name is not a program's name. A shortcut is refused because setup.lnk is the name of the link and not of what it starts; the dialog follows shortcuts by default, so that route still works for them. Dragged text has no file list, GetData gives null, and the cursor shows that nothing can be dropped.

Both routes end in TakeNameFrom, which writes the bare name, moves the focus to the box and selects the part before the extension. For setup.exe that selects the first five characters, so typing set* straight away gives set*.exe. That is the common next step in a form that allows wildcards. A name like .profile has nothing before its extension, so the selection is empty and only the caret is placed. After a drop the source window still has the foreground, so the drop handler activates the form first.

The form is opened in two ways, with the ID of a list for a new entry and with an existing entry for editing, and both run through the same constructor. Both therefore get the button and the drop. When an existing entry is being edited, picking a file replaces only the text in the box; File is not touched until OK, so cancelling still leaves nothing behind. The checked rights are not touched either, since they describe what the administrator grants and not which file was picked. The caller goes on reading newForm.File as before.

Two platform matters deserve a check by hand. Registering a drop target and showing the file dialog both need a single-threaded apartment, which a Windows Forms console almost certainly has. Windows also blocks drops from Explorer into an elevated process, so if the console runs elevated only the button will work. That is one more reason to offer both routes and not the drop alone. I also want to see that a drop over the list or the box reaches the form, as it should when those children register no target of their own.

A test should pin down that a single file path puts just the file name in the box with the stem selected, and that the rights keep their check marks. It should also pin down that a folder, a .lnk file, two files and plain text each give no drop effect and leave the box unchanged. A cancelled dialog must leave the text alone too. Last, a typed name such as tool*.exe, and a typed path, should reach File exactly as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.PatchBiz.AgentBehaviors;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// A trusted file list entry given by file name only (wildcards allowed, no hashes) and the
 	/// rights programs of that name get; with none checked the name is blocked. Opened on an
-	/// entry it edits a copy; File is the entry to keep after OK.
+	/// entry it edits a copy; File is the entry to keep after OK. The name is typed, picked from
+	/// disk or taken from a file dropped on the form.
 	/// </summary>
 	public class BlockedFileForm : StyledForm.StyledForm
 	{
@@ -41,11 +43,13 @@
 			listRights = new CheckedListBox();
 			Button buttonOK = new Button { Location = new Point(214, 234), Text = PatchResources.GetString("ButtonText.OK") };
 			Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(295, 234), Text = PatchResources.GetString("ButtonText.Cancel") };
+			Button buttonBrowse = new Button { AccessibleName = PatchResources.GetString("ColumnHeader.FileName"), Location = new Point(345, 39), Size = new Size(25, 22), Text = "..." };
 			buttonOK.Click += buttonOK_Click;
+			buttonBrowse.Click += buttonBrowse_Click;
 			SuspendLayout();
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("ColumnHeader.FileName") });
 			textBoxFileName.Location = new Point(100, 40);
-			textBoxFileName.Size = new Size(270, 20);
+			textBoxFileName.Size = new Size(240, 20);
 			textBoxFileName.Text = copy.FileName;
 			listRights.CheckOnClick = true;
 			listRights.Location = new Point(12, 70);
@@ -58,7 +62,10 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(382, 268);
-			Controls.AddRange(new Control[] { textBoxFileName, listRights, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxFileName, buttonBrowse, listRights, buttonOK, buttonCancel });
+			AllowDrop = true;
+			DragEnter += BlockedFileForm_DragEnter;
+			DragDrop += BlockedFileForm_DragDrop;
 			Name = "BlockedFileForm";
 			Text = PatchResources.GetString("TrustedFileList.AddByFileName");
 			ResumeLayout(false);
@@ -70,6 +77,56 @@
 			TrustedFile file = new TrustedFile();
 			file.AgentBehaviorID = trustedFileListID;
 			return file;
+		}
+
+		/// <summary>The path of the single file being dragged; null for folders, shortcuts, several files or other data.</summary>
+		private static string DraggedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || Directory.Exists(paths[0]))
+				return null;
+			// the name of a shortcut is not the name of the program it starts
+			if (string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Puts the name of the file, without its folder, into the box. The part before the
+		/// extension is selected, ready to be typed over with wildcards.
+		/// </summary>
+		private void TakeNameFrom(string path)
+		{
+			string name = Path.GetFileName(path);
+			textBoxFileName.Text = name;
+			textBoxFileName.Focus();
+			textBoxFileName.Select(0, Path.GetFileNameWithoutExtension(name).Length);
+		}
+
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = Text;
+				dialog.Filter = "*.exe|*.exe|*.*|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					TakeNameFrom(dialog.FileName);
+			}
+		}
+
+		private void BlockedFileForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void BlockedFileForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DraggedFile(e.Data);
+			if (path == null)
+				return;
+			Activate();
+			TakeNameFrom(path);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
